The details page always starts its chat with the code "7", whichever screen opened it and whatever sort of record it shows. A screen that wants the conversation filed under another code cannot reuse this page. Let the opener pass an optional navigation parameter named "loaiChat" next to "objThongTin", and have the chat for that record use it. If the parameter is missing or blank, the chat must keep using "7", so screens that open the page today notice no difference. A code given for one record must not carry over to the next.

The chat command passes three pieces of information about the conversation to OnNavigationCallChat: the record's DiaChi, the literal "7" and the record's ID. Two of them follow the record that arrives through navigation, while the middle one is frozen in the call. The "7" probably tells the chat side what sort of subject the conversation belongs to, though its exact meaning lives in the base class and still has to be checked there. Either way, nobody who opens this page has any say in it, and that is the gap.

The natural channel for the choice is already here. OnNavigationAsync looks for the key "objThongTin" and stores the record in DSThongKe when it finds it. A second, optional key read at the same moment lets the opener describe the record and its chat code together. DanhSachQuyetDinhViewModel navigates to this view model with a parameter object, so an opener that needs another code only has to put one more entry into that object. I take "loaiChat" as the key, and it has to be stable because callers will type it.

I consider two other routes and drop both. A constructor argument would be wrong, since the constructor takes services, which are presumably supplied by a container, and the code belongs to one visit and not to the page's wiring. Deriving the code from the record would need a property on DanhSachCacThongKe_Model that I have no grounds to assume, and it would make the page guess at something the opener knows. A navigation parameter keeps the decision with the caller and leaves the constructor signature alone.

The main question is when to refresh the code. DSThongKe keeps its earlier value when a navigation arrives without "objThongTin", which probably happens on returning from a page opened from here. The code should live exactly as long as the record, so I set it inside the same branch. A navigation without a record touches neither, and a navigation with a new record always recomputes the code. It follows that "loaiChat" sent without a record is ignored, which I accept, because there is no new record for it to describe.

Inside that branch the record is assigned first and the code second. If the cast of "objThongTin" throws, the old record and the old code stay together, and no mismatched pair is left behind. The field also starts out at "7", so the code is never null, even before any navigation has supplied a record.

Take an opener that passes a record with ID 15 and nothing else. At present the chat call receives that record's DiaChi, "7" and 15, and it receives the same afterwards, because the missing key falls back to the default. Now let the opener add "loaiChat" with the value "12". At present the entry is never read and the call still gets "7"; afterwards it gets "12". If a further record then arrives without the key, the code goes back to "7" and does not linger at "12".

Values need a little tolerance. Navigation parameters come out as plain objects, as the cast on "objThongTin" shows, so an opener could well pass the number 12 instead of the text. Converting with ToString accepts both, where a hard cast to string would throw. Null, an empty string and a string of spaces all mean that no choice was made, so they give "7". Surrounding spaces are trimmed, so " 12 " becomes "12". I do not check the code against a list of known ones, because this class has no such list.

A test should pin the code handed to the chat call for five cases: no key, a blank value, the text "12", the number 12, and a second record without the key after one that had it. A sixth should navigate without "objThongTin" and confirm that the earlier code survives. The comments that describe the fixed "7", together with the summary at the top, need to tell the new story, since they would otherwise mislead whoever opens this page next.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one statistics record that arrives as a navigation parameter, and lets the
  * user open an attached file or start a chat about that record. The record is stored in DSThongKe
- * when navigation happens, and the chat command later reads its DiaChi and ID from there. Both
+ * when navigation happens, and the chat command later reads its DiaChi and ID from there. The page
+ * that opens this one may also pass "loaiChat" to choose the code the chat is started with. Both
  * commands use the IsBusy flag from the base class to skip taps while work is running.
  */
 using System;
@@ -40,6 +41,13 @@
                 SetProperty(ref _dsThongTin, value);
             }
         }
+        // Optional navigation parameter that chooses the chat code for the record.
+        private const string ThamSoLoaiChat = "loaiChat";
+        // Chat code used when the opener does not choose one.
+        private const string LoaiChatMacDinh = "7";
+        // Belongs to the record in DSThongKe and is replaced together with it.
+        private string _loaiChat = LoaiChatMacDinh;
+
         public ChiTietQuyetDinhViewModel(INavigationService navigationService,
             IConfigHttpService configHttpService,
             IConfigUserDialog configUserDialog,
@@ -62,8 +70,26 @@
             if (parameters.ContainsKey("objThongTin"))
             {
                 DSThongKe = (DanhSachCacThongKe_Model)parameters["objThongTin"];
+                // Read again for every new record, so a code given for an earlier record is not
+                // carried over.
+                _loaiChat = DocLoaiChat(parameters);
             }
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Reads the optional chat code from the navigation parameters; a missing or blank value
+        /// gives the default code. Text and numbers are both accepted.
+        /// </summary>
+        private static string DocLoaiChat(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(ThamSoLoaiChat))
+            {
+                return LoaiChatMacDinh;
+            }
+
+            string loaiChat = parameters[ThamSoLoaiChat]?.ToString();
+            return string.IsNullOrWhiteSpace(loaiChat) ? LoaiChatMacDinh : loaiChat.Trim();
         }
 
         #region EVENT COMMAND
@@ -100,8 +126,9 @@
                         configUserDialog.ShowLoading("Đang xử lý");
 
                         // This reads DSThongKe, so it needs a record to have arrived through
-                        // navigation first; the fixed "7" is passed as it stands.
-                        await OnNavigationCallChat(configData, configUtils, DSThongKe.DiaChi, "7", DSThongKe.ID);
+                        // navigation first; _loaiChat is the code that came with that record, or
+                        // the default one.
+                        await OnNavigationCallChat(configData, configUtils, DSThongKe.DiaChi, _loaiChat, DSThongKe.ID);
 
                         IsBusy = false;
                     }
